The weapon and skill enums in the game config overlap only partly, so converting between them by cast is fragile. Gun, Torpedo and AA share the values 1 to 3 in some of them. The weapon reform category uses its own numbering, where Torpedo is 3 and AA is 2. Casting anything outside those three values gives an undefined member, and casting reform categories gives the wrong weapon. Named, checked conversions are needed between damage, weapon, skill-damage, animation and reform types. Values that have no counterpart should say so clearly instead of silently becoming a different member.

This file holds only enums, and several of them are numbered to line up with each other. The summary on EnumDamageType says Gun 1, Torpedo 2 and AA 3 have the same values in EnumSkillDamageType, EnumWeaponType and EnumSkillAnimType. The summary on Enum_WeaponReform_Type warns that its Torpedo is 3 while EnumWeaponType's is 2, so a cast between them changes the meaning. Both comments describe a hazard. Neither gives a safe alternative, so any code that has one of these values and needs another is left to cast and hope.

The hazard is concrete. A cast of Enum_WeaponReform_Type.Torpedo to EnumWeaponType yields 3, which is EnumWeaponType.AA. A cast of Enum_WeaponReform_Type.AirDefense yields 2, which is EnumWeaponType.Torpedo. In the other direction, EnumWeaponType.Fighter cast to EnumDamageType gives 4, which is no named damage type at all. The same goes for EnumSkillDamageType.SelfMaxHp (4) or EnumSkillAnimType.Laser (4). None of these casts fail. They just produce a value that later switch statements fall through on, or worse, one that matches the wrong case. Callers already branch on EnumWeaponType.Fighter and EnumWeaponType.Torpedo, so weapon types clearly drive behaviour elsewhere, and a silent mismatch there would go unnoticed.

The fix I want is a set of explicit conversions that sit next to the enums they translate. I considered renumbering Enum_WeaponReform_Type to agree with EnumWeaponType. That would change values that saved data or config tables almost certainly store, and the enum's own comment treats the different numbering as a fact to live with. Renumbering is out. I also considered a single generic helper that casts and checks Enum.IsDefined afterwards. That only catches values outside the target enum's range. It would happily turn reform Torpedo (3) into weapon AA (3), because AA is defined. The mappings have to be written out case by case.

I split the conversions into two static classes of extension methods, so call sites read naturally on the value they already have. DamageTypeConversion sits right after EnumSkillDamageType. It covers everything that pivots on EnumDamageType: from it to weapon, skill-damage and animation types, and back from skill-damage and animation types. WeaponTypeConversion sits at the end, after Enum_WeaponReform_Type. It covers weapon-to-damage, weapon-to-reform and reform-to-weapon. Keeping them as separate top-level classes in the namespace means no existing enum changes shape, and no member name or value anyone depends on moves.

The direction out of EnumDamageType is total, because every damage type has a counterpart in the three related enums. ToWeaponType, ToSkillDamageType and ToAnimType map Gun, Torpedo and AA straight across. ToFireAnimType maps them to GunFire, TorpedoFire and AAFire (101 to 103), since EnumSkillAnimType keeps both the hit shape and the fire action. For these I return a plain enum. For an undefined value, such as one cast in from an int, I throw ArgumentOutOfRangeException rather than guess. That needs a using System at the top of the file. An IsValid extension lets a caller check an EnumDamageType before converting, without catching.

The directions into EnumDamageType are partial. EnumSkillDamageType has hit-point and level bases that have nothing to do with a weapon. EnumSkillAnimType has lasers, missiles, bombers and area shapes. EnumWeaponType has planes, lasers, Center and LineGun. For these I return EnumDamageType? and give null when there is no counterpart. Null is an honest answer here: "this skill scales on target current hp" is a normal state, not an error, so throwing would force every caller into exception handling for ordinary data. EnumSkillDamageType also gets IsWeaponDamage, since a skill's damage base splits into exactly weapon-based and stat-based, and that split is what PercentDamage needs to know. For animation types I map the fire actions as well as the plain shapes: GunFire gives Gun, AAFire gives AA. FighterFire gives null, because fighters are not one of the three shared types.

The reform mapping needs the most thought. In the forward direction every weapon type lands somewhere. None maps to None. Gun maps to Cannon, AA to AirDefense and Torpedo to Torpedo. Fighter, Bomber and TorpedoPlane all map to Plane. Laser, Center and LineGun have no reform category. Returning None for them matches the reform enum's own meaning of None, "无". I keep ToReformType total for defined inputs and throw only for undefined ones. The backward direction is not total. Plane stands for three weapon types, so ToWeaponType on Enum_WeaponReform_Type returns EnumWeaponType? and gives null for Plane. To cover the common question that leads to this conversion, "does this weapon fall under this reform category", I add Matches. It compares in the forward direction, so it answers correctly for planes too. It also returns false for reform None, so weapons without a category never "match" the empty category.

IsPlane on EnumWeaponType groups Fighter, Bomber and TorpedoPlane. The reform mapping does not use it and lists the three cases itself, but it is the natural way to express the plane case once instead of three times.

Worked examples, old versus new. Take Enum_WeaponReform_Type.Torpedo (3). Today a cast gives EnumWeaponType.AA. With the new code, ToWeaponType gives EnumWeaponType.Torpedo. Take EnumWeaponType.Bomber (5). A cast to Enum_WeaponReform_Type gives 5, which is not a defined member. ToReformType gives Plane, and Enum_WeaponReform_Type.Plane.Matches(EnumWeaponType.Bomber) is true. Take EnumSkillDamageType.TargetLostHp (10). A cast to EnumDamageType gives an undefined 10, while ToDamageType gives null and IsWeaponDamage gives false. Take EnumDamageType.Torpedo. ToFireAnimType gives TorpedoFire (102), and ToAnimType gives EnumSkillAnimType.Torpedo (2).

Now the edge cases. EnumSkillAnimType.Recover is 0 and has no damage type, so it gets null. The doc on that enum already says a zero value is Recover, so a default-initialised animation field converts to null rather than to something misleading. EnumWeaponType.None converts to a null damage type and to reform None. Enum_WeaponReform_Type.None converts back to EnumWeaponType.None, which is why the backward conversion returns a nullable rather than using None as the "no answer" sentinel: None is a real answer there. Undefined integers cast into any source enum throw only in the total conversions. In the partial conversions an undefined EnumSkillDamageType or EnumSkillAnimType falls into the same "no counterpart" null as the stat-based members. That is acceptable, since the caller must already handle null. The exception is undefined reform and weapon values in the reform mapping, which I throw on, because None is a valid output there and cannot double as an error.

Several comments should point at the new classes so the next reader reaches for them instead of a cast. The EnumDamageType summary, the EnumSkillAnimType summary, the EnumSkillDamageType remarks, the EnumWeaponType None summary and the Enum_WeaponReform_Type summary each get a short line naming the conversion class to use. None of the existing statements becomes false: the values are unchanged, and a raw cast still changes meaning exactly as the reform comment says.

Nothing that callers do today changes. Every enum keeps its members and values, and a comparison like WeaponType == EnumWeaponType.Fighter compiles and behaves as before. The new classes add extension methods only. Their names, ToDamageType, ToWeaponType and so on, do not collide with anything on the enums themselves. The ToDamageType overloads on three different source enums resolve by receiver type.

A test should pin down each mapping table in both directions. All three damage types should round-trip through weapon, skill-damage and animation types. ToFireAnimType should give 101 to 103. Every EnumSkillDamageType from 4 upward should give null. Every EnumSkillAnimType other than the three shapes and three fire actions should give null. On the reform side, tests should cover the plane trio mapping to Plane, Plane mapping back to null, Laser, Center and LineGun mapping to None, and Matches returning false for None. One test should cast an undefined int such as 99 into EnumDamageType and EnumWeaponType and expect ArgumentOutOfRangeException from the total conversions.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Game.Config
 {
     /// <summary>
     /// Gun 1, Torpedo 2 and AA 3 have the same values here as in EnumSkillDamageType,
-    /// EnumWeaponType and EnumSkillAnimType.
+    /// EnumWeaponType and EnumSkillAnimType. Convert with DamageTypeConversion rather than casting:
+    /// the shared values stop at 3, and a cast of any other member yields an undefined value.
     /// </summary>
     public enum EnumDamageType
     {
@@ -67,7 +70,8 @@
     {
         /// <summary>
         /// Values are explicit. 11, 17 and 507 are skipped, fire actions use 101 to 104, and NL_
-        /// shapes use 501 to 508. A zero value is Recover.
+        /// shapes use 501 to 508. A zero value is Recover. DamageTypeConversion maps Gun, Torpedo,
+        /// AA and their fire actions to EnumDamageType, and gives the fire action for a damage type.
         /// </summary>
         Recover = 0, //回复 
         Gun = 1, // 火炮
@@ -103,6 +107,10 @@
     /// <summary>
     /// 技能伤害类型(当是针对血量时应该激发伤害,伤害包括减血加血都采用这个类型)
     /// </summary>
+    /// <remarks>
+    /// Only Gun, Torpedo and AA are weapon based; the rest scale on hit points or level. Use
+    /// DamageTypeConversion to tell them apart and to reach EnumDamageType.
+    /// </remarks>
     public enum EnumSkillDamageType
     {
         /// <summary>
@@ -146,6 +154,152 @@
         /// 用户的等级
         /// </summary>
         SelfLevel = 11,
+    }
+
+    /// <summary>
+    /// Explicit conversions between EnumDamageType and the enums that share its Gun, Torpedo and
+    /// AA values. Use these instead of casting, which silently gives undefined members for
+    /// everything outside 1 to 3.
+    /// </summary>
+    public static class DamageTypeConversion
+    {
+        /// <summary>
+        /// Whether the value is one of the three named damage types.
+        /// </summary>
+        public static bool IsValid(this EnumDamageType type)
+        {
+            switch (type)
+            {
+                case EnumDamageType.Gun:
+                case EnumDamageType.Torpedo:
+                case EnumDamageType.AA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The weapon type with the same meaning. Throws for an undefined damage type.
+        /// </summary>
+        public static EnumWeaponType ToWeaponType(this EnumDamageType type)
+        {
+            switch (type)
+            {
+                case EnumDamageType.Gun:
+                    return EnumWeaponType.Gun;
+                case EnumDamageType.Torpedo:
+                    return EnumWeaponType.Torpedo;
+                case EnumDamageType.AA:
+                    return EnumWeaponType.AA;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Undefined damage type");
+            }
+        }
+
+        /// <summary>
+        /// The skill damage type with the same meaning. Throws for an undefined damage type.
+        /// </summary>
+        public static EnumSkillDamageType ToSkillDamageType(this EnumDamageType type)
+        {
+            switch (type)
+            {
+                case EnumDamageType.Gun:
+                    return EnumSkillDamageType.Gun;
+                case EnumDamageType.Torpedo:
+                    return EnumSkillDamageType.Torpedo;
+                case EnumDamageType.AA:
+                    return EnumSkillDamageType.AA;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Undefined damage type");
+            }
+        }
+
+        /// <summary>
+        /// The hit animation for the damage type. Throws for an undefined damage type.
+        /// </summary>
+        public static EnumSkillAnimType ToAnimType(this EnumDamageType type)
+        {
+            switch (type)
+            {
+                case EnumDamageType.Gun:
+                    return EnumSkillAnimType.Gun;
+                case EnumDamageType.Torpedo:
+                    return EnumSkillAnimType.Torpedo;
+                case EnumDamageType.AA:
+                    return EnumSkillAnimType.AA;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Undefined damage type");
+            }
+        }
+
+        /// <summary>
+        /// The fire action (101 to 103) for the damage type. Throws for an undefined damage type.
+        /// </summary>
+        public static EnumSkillAnimType ToFireAnimType(this EnumDamageType type)
+        {
+            switch (type)
+            {
+                case EnumDamageType.Gun:
+                    return EnumSkillAnimType.GunFire;
+                case EnumDamageType.Torpedo:
+                    return EnumSkillAnimType.TorpedoFire;
+                case EnumDamageType.AA:
+                    return EnumSkillAnimType.AAFire;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Undefined damage type");
+            }
+        }
+
+        /// <summary>
+        /// Whether the skill damage is based on a weapon (Gun, Torpedo, AA) rather than on
+        /// hit points or level.
+        /// </summary>
+        public static bool IsWeaponDamage(this EnumSkillDamageType type)
+        {
+            return type.ToDamageType() != null;
+        }
+
+        /// <summary>
+        /// The damage type for a weapon based skill damage, or null when the skill scales on
+        /// hit points or level.
+        /// </summary>
+        public static EnumDamageType? ToDamageType(this EnumSkillDamageType type)
+        {
+            switch (type)
+            {
+                case EnumSkillDamageType.Gun:
+                    return EnumDamageType.Gun;
+                case EnumSkillDamageType.Torpedo:
+                    return EnumDamageType.Torpedo;
+                case EnumSkillDamageType.AA:
+                    return EnumDamageType.AA;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The damage type shown by a hit shape or fire action, or null for every other
+        /// animation, Recover included.
+        /// </summary>
+        public static EnumDamageType? ToDamageType(this EnumSkillAnimType type)
+        {
+            switch (type)
+            {
+                case EnumSkillAnimType.Gun:
+                case EnumSkillAnimType.GunFire:
+                    return EnumDamageType.Gun;
+                case EnumSkillAnimType.Torpedo:
+                case EnumSkillAnimType.TorpedoFire:
+                    return EnumDamageType.Torpedo;
+                case EnumSkillAnimType.AA:
+                case EnumSkillAnimType.AAFire:
+                    return EnumDamageType.AA;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -316,7 +470,8 @@
     {
         /// <summary>
         /// 0 is no weapon type; WarShipProfile.GetWeaponNum counts every weapon for it. The types
-        /// start at 1.
+        /// start at 1. Only Gun, Torpedo and AA share a value with EnumDamageType; convert through
+        /// WeaponTypeConversion.
         /// </summary>
         None = 0,
         Gun = 1,
@@ -332,7 +487,7 @@
 
     /// <summary>
     /// Numbered differently from EnumWeaponType. Torpedo is 3 here but 2 there, so a cast between
-    /// them changes the meaning.
+    /// them changes the meaning. Use WeaponTypeConversion to move between the two.
     /// </summary>
     public enum Enum_WeaponReform_Type
     {
@@ -342,4 +497,104 @@
         Torpedo = 3, // 鱼雷
         Plane = 4//飞机
     }
+
+    /// <summary>
+    /// Explicit conversions from EnumWeaponType to EnumDamageType and between EnumWeaponType
+    /// and Enum_WeaponReform_Type, whose numbering differs.
+    /// </summary>
+    public static class WeaponTypeConversion
+    {
+        /// <summary>
+        /// Whether the weapon is one of the plane types (Fighter, Bomber, TorpedoPlane).
+        /// </summary>
+        public static bool IsPlane(this EnumWeaponType type)
+        {
+            switch (type)
+            {
+                case EnumWeaponType.Fighter:
+                case EnumWeaponType.Bomber:
+                case EnumWeaponType.TorpedoPlane:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The damage type of the weapon, or null for None, planes, Laser, Center and LineGun.
+        /// </summary>
+        public static EnumDamageType? ToDamageType(this EnumWeaponType type)
+        {
+            switch (type)
+            {
+                case EnumWeaponType.Gun:
+                    return EnumDamageType.Gun;
+                case EnumWeaponType.Torpedo:
+                    return EnumDamageType.Torpedo;
+                case EnumWeaponType.AA:
+                    return EnumDamageType.AA;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The reform category of the weapon. Laser, Center and LineGun have no category and
+        /// give None. Throws for an undefined weapon type.
+        /// </summary>
+        public static Enum_WeaponReform_Type ToReformType(this EnumWeaponType type)
+        {
+            switch (type)
+            {
+                case EnumWeaponType.Gun:
+                    return Enum_WeaponReform_Type.Cannon;
+                case EnumWeaponType.AA:
+                    return Enum_WeaponReform_Type.AirDefense;
+                case EnumWeaponType.Torpedo:
+                    return Enum_WeaponReform_Type.Torpedo;
+                case EnumWeaponType.Fighter:
+                case EnumWeaponType.Bomber:
+                case EnumWeaponType.TorpedoPlane:
+                    return Enum_WeaponReform_Type.Plane;
+                case EnumWeaponType.None:
+                case EnumWeaponType.Laser:
+                case EnumWeaponType.Center:
+                case EnumWeaponType.LineGun:
+                    return Enum_WeaponReform_Type.None;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Undefined weapon type");
+            }
+        }
+
+        /// <summary>
+        /// The weapon type of a reform category, or null for Plane, which covers several weapon
+        /// types. Throws for an undefined reform type.
+        /// </summary>
+        public static EnumWeaponType? ToWeaponType(this Enum_WeaponReform_Type type)
+        {
+            switch (type)
+            {
+                case Enum_WeaponReform_Type.None:
+                    return EnumWeaponType.None;
+                case Enum_WeaponReform_Type.Cannon:
+                    return EnumWeaponType.Gun;
+                case Enum_WeaponReform_Type.AirDefense:
+                    return EnumWeaponType.AA;
+                case Enum_WeaponReform_Type.Torpedo:
+                    return EnumWeaponType.Torpedo;
+                case Enum_WeaponReform_Type.Plane:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Undefined reform type");
+            }
+        }
+
+        /// <summary>
+        /// Whether the weapon falls under the reform category. None never matches.
+        /// </summary>
+        public static bool Matches(this Enum_WeaponReform_Type reform, EnumWeaponType weapon)
+        {
+            return reform != Enum_WeaponReform_Type.None && weapon.ToReformType() == reform;
+        }
+    }
 }
